When a member has no province or city stored, the edit page shows the first province but leaves the city and borough lists empty or unrelated to it. Saving then stores a province with no matching city. The lists should always cascade from what is actually displayed.

On first load, Page_Load selects the stored province in DropDownList2. When Province is empty, nothing is selected explicitly, so the list shows its first province. The city list, however, is bound from `mebr[0].Province` and the borough list from `mebr[0].City`, not from what the lists display. Take a member with Province "", City "" and Borough "". The province list shows its first entry, say ID 1, while the cities are looked up with Fid "". That gives no rows or fails and is swallowed. An admin who only edits a phone number and saves then stores Province "1" with an empty City. The same happens one level down: a member with a province but no city gets a borough list built from Fid "".

The change handlers already show the intended rule. DropDownList2_SelectedIndexChanged binds the cities from `DropDownList2.SelectedValue` and then the boroughs from `DropDownList3.SelectedValue`. I apply the same rule on first load, binding each lower list from the parent list's SelectedValue. When the stored value is present and selected, SelectedValue equals it, so members with complete regions see exactly what they see today. Only the empty cases and a stored city missing from the city list change: they now cascade from the first entry.

The borough block also has a copy-paste slip. It guards `FindByValue(mebr[0].Borough...)` with a test on `mebr[0].City`. With City "52" and Borough "", FindByValue("") returns null, the assignment throws, and the empty catch hides it. The guard should test Borough itself.

Edge cases: if the city FindByValue throws, the city list is already bound, so DropDownList3.SelectedValue gives its first item and the boroughs still follow what is shown. If DropDownList2 has no items, SelectedValue is "", which matches the old lookup. For Province "5" and City "", the boroughs were previously looked up with Fid "". Now they are the children of province 5's first city. Both comments claiming the lists come from the stored values become false and need rewording. A test should load a member with empty region fields and check that the city list holds children of the first province.

@@ -83,10 +83,11 @@
             //绑定城市列表
 		   try
 		   {
-			 // The city list is bound from the stored province, not from the current selection.
+			 // The city list is bound from the province the list now shows: the stored province,
+			 // or the first one when none is stored, matching DropDownList2's change handler.
 			 // Any failure, such as a value that is not in the list, is swallowed and leaves the
 			 // city list as it was.
-			 List<PelneLor.Model.Provinces> list1 = bll.GetListByColumn("Fid", mebr[0].Province.ToString());
+			 List<PelneLor.Model.Provinces> list1 = bll.GetListByColumn("Fid", DropDownList2.SelectedValue.ToString());
 			 DropDownList3.DataSource = list1;
 			 DropDownList3.DataTextField = "Province_city";
 			 DropDownList3.DataValueField = "ID";
@@ -102,14 +103,15 @@
 		   
 		   try
 		   {
-			 // Borough choices are the children of the stored city. As with the city list, errors
-			 // are swallowed, so the borough list may stay empty.
-			 List<PelneLor.Model.Provinces> list1 = bll.GetListByColumn("Fid", mebr[0].City.ToString());
+			 // Borough choices are the children of the city the list now shows: the stored city,
+			 // or the first city when none is stored or it is not in the list. As with the city
+			 // list, errors are swallowed, so the borough list may stay empty.
+			 List<PelneLor.Model.Provinces> list1 = bll.GetListByColumn("Fid", DropDownList3.SelectedValue.ToString());
 			 DropDownList4.DataSource = list1;
 			 DropDownList4.DataTextField = "Province_city";
 			 DropDownList4.DataValueField = "ID";
 			 DropDownList4.DataBind();
-			 if (mebr[0].City.ToString() != "")
+			 if (mebr[0].Borough.ToString() != "")
 			 {
 				 DropDownList4.Items.FindByValue(mebr[0].Borough.ToString()).Selected = true;
 			 }
